The blitz confirmation popup is laid out as a versus screen, but it appears fully composed: both avatars are simply in place from the first frame, and the only thing marking the moment is the battle sound. We want an optional entrance in which the two avatars slide in from opposite sides and settle where the layout puts them. Distance and duration should be adjustable per prefab in the inspector. It must be off unless someone sets it, so existing popups look the same. It should also run while game time is paused, and closing or hiding the popup midway must not leave avatars displaced.

When the popup is enabled today, OnEnable does one thing: it registers for "OnBlitzRemoved". OnDisable removes that registration. Nothing in either place touches the avatars, so they stand at their laid-out positions from the first frame. The class comment mentions a battle sound when the component starts, and that is the only bit of staging the screen gets. For something meant to read as one player facing another, a short slide from both sides is a reasonable thing to offer.

The popup is the right owner for this. It already holds the references to both avatar widgets, and it already has an enable and disable pair that brackets the time it is on screen. An external tween component on each avatar would also work, but then two objects would have to be kept in step by hand in the prefab, and neither would know how to put the other back when the popup goes away. Keeping the movement here gives me one distance, one duration and one place that restores both positions.

The switch is the distance itself. A distance of 0 means no entrance, and that is the default, so a prefab that knows nothing about the new settings takes no new path beyond one comparison in OnEnable and one flag check in OnDisable. A separate boolean would allow a useless combination, enabled with nowhere to travel. I let the sign carry meaning too: with a positive distance the player's own avatar comes from the left and the opponent's from the right, and a negative one swaps them for a layout that is mirrored.

I capture the resting positions in OnEnable and not in the inspector, because the layout already knows them and a second copy would drift. They are local positions, so it does not matter if whoever creates the popup reparents or moves the whole thing afterwards. That is relevant because BlitzMatchListener instantiates the popup from "HUD/BlitzConfirmationPopup", and OnEnable runs inside that instantiation for an active prefab, before the caller gets a chance to place the object.

Capturing on every enable is only safe if the avatars are at rest whenever that happens. So OnDisable has to restore them if a slide is still going. Without that, hiding the popup halfway and showing it again would record the halfway point as the new home, and each interrupted showing would push the avatars further out. A running flag tells OnDisable whether there is anything to undo; when the entrance is off or already finished, it leaves the transforms alone.

Stopping the coroutine explicitly matters as well. Deactivating a GameObject ends its coroutines, but merely disabling the component does not, and OnDisable fires in both cases. If I only restored the positions, a coroutine surviving a component disable would move the avatars again on the next frame. I start and stop it by name, which is the pairing that works across old and new Unity versions alike.

For time I use Time.realtimeSinceStartup and not the scaled clock. A confirmation popup may well be shown while the game has its time scale at 0, and a slide driven by scaled time would then hang at the far ends forever. Yielding null still resumes each frame in that state, so the loop progresses normally. I also start the clock after the first yield. The frame that creates a popup tends to be a long one, since it loads and builds widgets, and counting it could swallow most of a short slide.

The easing is the square of the remaining fraction, which starts quickly and settles gently without needing a curve asset. Take a distance of 400, a duration of 0.5, and avatars resting at local x of -150 and 150. With the present lines they are at -150 and 150 as soon as the popup is enabled. With the new ones they begin at -550 and 550. After 0.25 seconds the remaining fraction is 0.5, its square is 0.25, the offset is 100, and they stand at -250 and 250. Once 0.5 seconds have passed they are set to -150 and 150.

The final placement uses an amount of 0, which adds a zero offset to the stored vector, so the avatars end exactly on their recorded positions and not a fraction short because of frame timing. A duration of 0 or less never enters the loop, so the division by the duration cannot happen with a zero divisor. The avatars then spend the opening frame at the offset and snap into place on the next one. That is a harmless result for an odd setting, and the field comment says so.

Nothing about the public surface that callers rely on moves. GUIController calls SetObjects right after finding the component, and that keeps working whether a slide is in progress or not, because the entrance only writes transform positions. The popup's buttons are not held back either; someone who confirms or cancels early should not have to wait for decoration, and the disable path cleans up behind them.

One thing still has to be checked in the prefab before turning this on: if an anchor or another tween drives the avatar transforms themselves, it will probably compete with the slide, and the avatars would need to sit under a parent that carries the anchor. This is another reason to leave the default at 0 and let whoever edits the prefab opt in.

A test should pin down four things. With distance 0, enabling and disabling leaves both local positions untouched. With a distance set, the avatars start offset in opposite directions and finish exactly at their resting positions, including with the time scale at 0. Disabling midway, by component or by GameObject, restores them at once. And enabling again after such an interruption settles on the same positions as the first time.

@@ -3,8 +3,10 @@
  * both avatars with team tints, the nicknames, localized title and description, and the ranked and
  * quickmatch indicators. A userId of 0 takes the random-opponent branch throughout. While the
  * object is enabled it listens for "OnBlitzRemoved" and closes the sibling ConfirmPopup when that
- * message arrives. A battle sound plays once when the component starts.
+ * message arrives. A battle sound plays once when the component starts. If entranceDistance is
+ * set, both avatars slide in from opposite sides each time the popup is enabled.
  */
+using System.Collections;
 using Audio;
 using UnityEngine;
 
@@ -24,6 +26,23 @@
 		public GameObject timer;
 		public VersusIconsSwitcher versusIconsSwitcher;
 		public GameTypeIndicator gameTypeIndicator;
+		/// <summary>
+		/// How far from its resting place each avatar starts, in local units. The own avatar comes
+		/// from the left and the opponent from the right; a negative value swaps the sides. 0 turns
+		/// the entrance off.
+		/// </summary>
+		public float entranceDistance = 0f;
+		/// <summary>
+		/// Length of the entrance in real seconds. With 0 or less the avatars snap into place on
+		/// the frame after the popup is enabled.
+		/// </summary>
+		public float entranceDuration = 0.35f;
+		/// <summary>
+		/// True while the avatars may be away from the resting positions stored below.
+		/// </summary>
+		private bool entranceRunning;
+		private Vector3 avatarMyRest;
+		private Vector3 avatarOpponentRest;
 		private string RANDOM_OPPONENT = "const_RandomOpponent";
 		private string TITLE_KEY = "lbl_BlitzConfirmTitle";
 		private string BLITZ_CHALLENGE_CONFIRM_TITLE_KEY = "lbl_BlitzChallengeConfirmTitle";
@@ -45,11 +64,20 @@
 		private void OnEnable ()
 		{
 				Messenger.AddListener ("OnBlitzRemoved", new Callback (this.OnBlitzRemoved));
+				if (this.entranceDistance != 0f) {
+						this.BeginEntrance ();
+				}
 		}
 
 		private void OnDisable ()
 		{
 				Messenger.RemoveListener ("OnBlitzRemoved", new Callback (this.OnBlitzRemoved));
+				// Disabling only the component does not end its coroutines, so the entrance is
+				// stopped here before the avatars are put back.
+				if (this.entranceRunning) {
+						base.StopCoroutine ("PlayEntrance");
+						this.FinishEntrance ();
+				}
 		}
 
 		private void OnBlitzRemoved ()
@@ -57,6 +85,53 @@
 				// Needs a ConfirmPopup on the same GameObject; GetComponent returns null otherwise
 				// and this call would throw.
 				base.GetComponent<ConfirmPopup> ().SM_ClosePopup ();
+		}
+
+		/// <summary>
+		/// The resting positions are read on every enable. This is safe because OnDisable restores
+		/// them when an entrance is interrupted.
+		/// </summary>
+		private void BeginEntrance ()
+		{
+				this.avatarMyRest = this.avatarMy.transform.localPosition;
+				this.avatarOpponentRest = this.avatarOpponent.transform.localPosition;
+				this.entranceRunning = true;
+				base.StartCoroutine ("PlayEntrance");
+		}
+
+		/// <summary>
+		/// Runs on real time, so it also plays while Time.timeScale is 0.
+		/// </summary>
+		private IEnumerator PlayEntrance ()
+		{
+				this.PlaceAvatars (1f);
+				// The frame that creates the popup can be long, so the clock starts after it.
+				yield return null;
+				float startTime = Time.realtimeSinceStartup;
+				float elapsed = 0f;
+				while (elapsed < this.entranceDuration) {
+						float remaining = 1f - elapsed / this.entranceDuration;
+						this.PlaceAvatars (remaining * remaining);
+						yield return null;
+						elapsed = Time.realtimeSinceStartup - startTime;
+				}
+				this.FinishEntrance ();
+		}
+
+		/// <summary>
+		/// An amount of 1 is the full entrance distance away, 0 is the resting position.
+		/// </summary>
+		private void PlaceAvatars (float amount)
+		{
+				Vector3 offset = Vector3.right * (this.entranceDistance * amount);
+				this.avatarMy.transform.localPosition = this.avatarMyRest - offset;
+				this.avatarOpponent.transform.localPosition = this.avatarOpponentRest + offset;
+		}
+
+		private void FinishEntrance ()
+		{
+				this.PlaceAvatars (0f);
+				this.entranceRunning = false;
 		}
 
 		public void MakeTimerInvisible ()
